Machine settings can be put into a quiet mode where change events are switched off, for example while many values are loaded in one go. Today, anything changed in that window is never announced: once the quiet mode ends, listeners still hold stale results and nothing tells them to refresh. Separately, assigning NaN to a setting that already holds NaN fires a change event every time. Change events should mean that a setting really changed, and a batch of quiet changes should be announced exactly once when the quiet mode ends. This should hold for formate and generated settings alike.

The machine settings base, ZJD, has a flag exposed as VT that stops WT from raising ET. WT checks changeEventsSuppressed and, if it is set, does nothing. The VT setter only stores the flag. The result is that a value stored while events are suppressed is silently lost as far as listeners are concerned. The doc comment on the flag says so directly: clearing the flag does not announce the values set in the meantime. A listener that caches anything derived from the settings has no way to learn that it is out of date, short of recomputing on its own after every suppressed batch.

I know the program uses this flag: one caller sets SPMT.VT = true before working on the settings, and the same caller unsubscribes an OnBasicSettingsChanged handler from ET. That pattern suggests suppression is used for bulk updates. For that use, the natural contract is "hold the events, then tell me once", not "throw the events away".

The second weakness is in the setters. Every setting property in ZJD, SJD and HQD has the same body: compare the field with the new value using !=, store, call WT. The YT doc already notes the consequence for NaN. Because NaN != NaN is true, writing NaN over a stored NaN counts as a change and raises ET on every assignment. That contradicts the promise in the file header that ET is raised only when a value really changes. The same body is copied thirteen times: five setters in ZJD, two in SJD and six in HQD. Any fix to the comparison would have to be made thirteen times too.

So I want two things under one purpose, which is to make ET a faithful signal of change. Changes made under suppression should be remembered and announced once, and the "did it really change" test should treat two NaNs as equal. I will put both in the base class so every variant gets them the same way.

For the deferral, I add a private changePendingWhileSuppressed flag next to changeEventsSuppressed. WT keeps its existing behaviour when events are on. When events are suppressed, it now sets the pending flag and returns instead of doing nothing. The VT setter becomes the place where the deferred event is released. If the new value equals the current flag, it returns at once. Otherwise it stores the flag, and when suppression has just been turned off and a change is pending, it clears the pending flag and calls WT. The order matters: the suppression flag has to be false before WT is called. Otherwise WT would just mark the change as pending again and raise nothing.

I considered releasing one event per suppressed change, by keeping a counter. That would defeat the point of suppressing during a bulk load, and ET carries only plain EventArgs anyway, so several events say nothing more than one. I also considered tracking net change: a value set from 0 to 0.01 and back to 0 while suppressed would then raise nothing. That would need a snapshot of every setting, including the ones only SJD or HQD hold. I accept the simpler rule that any real assignment during suppression leads to one ET on release. A spurious refresh is harmless, while a lost one is the bug I am fixing.

For the comparison, I add a protected ChangeSetting(ref double field, double value) to ZJD. It returns without storing when field == value or when both are NaN, and otherwise stores and calls WT. Every setter body collapses to a single call, passing its own backing field by ref: DT, UT, TT, GT and P in the base, horizontalSetting and verticalSetting in SJD, and ratioOfRoll, basicCradleAngle, radialSetting, blankOffset, modifiedRollCoefficientC and modifiedRollCoefficientD in HQD. The property names, attributes and getters stay exactly as they are, so the reflection in LT and the report builders see the same properties. Passing protected base fields by ref from inside the base class, and private fields from inside the subclasses, is legal, so no field has to change visibility.

Zero and negative zero behave as before. 0.0 == -0.0 is true, so assigning -0.0 over 0.0 still stores nothing and raises nothing, just as the present != test does. Any other pair of distinct values compares unequal, and NaN against a number is unequal too. So storing NaN over 0.5, or 0.5 over NaN, is still a change that raises ET. The only case whose outcome differs is NaN over NaN.

Here are some concrete cases. First, the tilt angle holds 0.5 and YT is set to 0.5: no event today and no event afterwards. Second, the tilt angle holds NaN and YT is set to NaN three times: today ET fires three times; afterwards it fires zero times. Third, with one handler attached, VT is set to true, HG goes from 0 to 0.01, ST goes from 0 to 0.02, and VT is set back to false. Today the handler is never called. Afterwards it is called exactly once, at the moment VT becomes false. Fourth, the same sequence with no changes between the two VT assignments raises nothing, because the pending flag was never set.

Setting VT to false when it is already false now returns early. Since the pending flag can only be set while suppressed, nothing is lost there. Setting VT to true twice and then false once still releases a single pending event. This is not a nesting counter, and it never was. If there is no handler at the moment of release, WT's null check still holds. The pending flag is cleared either way, so a handler attached later does not receive a stale event.

The visible behavioural change for callers is the extra ET on leaving suppression. The caller that sets SPMT.VT = true probably clears it again later. If it still has a handler attached at that point, that handler will now run once. I believe that is what such code wants, but it still has to be checked that the handler does not reenter the settings in a way that assumed silence. The ZJD(YDE) constructor and the HQD copy constructor write fields directly and never call WT, so construction still raises nothing. A fresh object starts with nothing pending.

Several comments become false and need mending. The file header says setters raise ET only on a real change unless VT suppresses events; it must now say that suppressed changes are announced once when VT is cleared. The flag's own comment says clearing it does not announce anything. WT's comment describes only the non-suppressed path. The YT comment says assigning NaN raises ET every time. The remaining comments, such as "raises ET only on a real change" on UG and "raises ET on change" on PT, stay true.

A test should pin down these cases. First, the event count for repeated equal and repeated NaN assignments on a base setting and on one SJD and one HQD setting, to prove the helper is used everywhere. Second, exactly one event after a suppressed batch with several changes. Third, zero events after a suppressed batch with no changes. Fourth, zero events when VT is cleared while already clear. Finally, it should check that a handler attached after the release does not see a leftover event.

@@ -4,8 +4,9 @@
  * and then calls GT.LTV(). BJD also checks four of its values in ZT and attaches fix methods that
  * reset them to defaults. ZJD is the base for machine settings, and its factory OT picks the
  * formate SJD or the generated HQD variant and fills it from an XML element. Setters in that
- * branch raise ET through WT only when a value really changes, unless VT suppresses events. NT and
- * the static KG build YQE reports from the values and from the sign conventions.
+ * branch raise ET through WT only when a value really changes. While VT suppresses events, such
+ * changes are remembered and announced by a single ET when VT is cleared. NT and the static KG
+ * build YQE reports from the values and from the sign conventions.
  */
 namespace CALLEMEX
 {
@@ -467,10 +468,15 @@
         [BJV("SwivelAngle")]
         protected double UT;
         /// <summary>
-        /// While this is true, WT raises nothing. Values set in the meantime are still stored, but
-        /// clearing the flag does not announce them afterwards.
+        /// While this is true, WT raises nothing. Values set in the meantime are still stored, and
+        /// if any of them changed, clearing the flag announces them with a single ET.
         /// </summary>
         private bool changeEventsSuppressed;
+        /// <summary>
+        /// Set by WT when a setting changes while events are suppressed, and cleared when that
+        /// change is announced on leaving suppression.
+        /// </summary>
+        private bool changePendingWhileSuppressed;
 
         /// <summary>
         /// SJD derives PT from two settings and refuses assignment, while HQD stores it.
@@ -546,7 +552,23 @@
         public bool VT
         {
             get { return changeEventsSuppressed; }
-            set { changeEventsSuppressed = value; }
+            set
+            {
+                if (changeEventsSuppressed == value)
+                {
+                    return;
+                }
+
+                changeEventsSuppressed = value;
+
+                // Suppression has to be off before WT runs, otherwise the change would only be
+                // marked as pending again.
+                if (!value && changePendingWhileSuppressed)
+                {
+                    changePendingWhileSuppressed = false;
+                    this.WT();
+                }
+            }
         }
 
         /// <summary>
@@ -581,38 +603,50 @@
         public event EventHandler ET;
 
         /// <summary>
-        /// Raises ET with fresh EventArgs, but only while events are not suppressed and at least
-        /// one handler is attached.
+        /// Raises ET with fresh EventArgs when events are not suppressed and at least one handler
+        /// is attached. While events are suppressed, it only records that a change is waiting, so
+        /// that clearing VT can announce it once.
         /// </summary>
         protected void WT()
         {
-            if (!changeEventsSuppressed)
-            {
-                if (this.ET != null)
-                {
-                    this.ET(this, new EventArgs());
-                }
-            }
+            if (changeEventsSuppressed)
+            {
+                changePendingWhileSuppressed = true;
+                return;
+            }
+
+            if (this.ET != null)
+            {
+                this.ET(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and calls WT, but only when the stored value really changes. The
+        /// comparison is exact, except that two NaN values count as the same setting.
+        /// </summary>
+        protected void ChangeSetting(ref double field, double value)
+        {
+            if (field == value || (double.IsNaN(field) && double.IsNaN(value)))
+            {
+                return;
+            }
+
+            field = value;
+            this.WT();
         }
 
         /// <summary>
         /// The VKL bounds of -π to π and the 0.10472 radian step, about 6 degrees, are attribute
         /// data only, and the setter does not enforce them. The comparison is exact, so a changed
-        /// value raises ET. Because NaN never equals itself, assigning NaN raises ET every time.
+        /// value raises ET. Assigning NaN over a stored NaN counts as no change and raises nothing.
         /// </summary>
         [SFL("Tilt Angle", MeasurementType.Angle)]
         [VKL(-Math.PI, Math.PI, DeltaStep = 0.10472, Scale = 1)]
         public double YT
         {
             get { return DT; }
-            set
-            {
-                if (DT != value)
-                {
-                    DT = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref DT, value); }
         }
 
         [SFL("Swivel Angle", MeasurementType.Angle)]
@@ -620,14 +654,7 @@
         public double BT
         {
             get { return UT; }
-            set
-            {
-                if (UT != value)
-                {
-                    UT = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref UT, value); }
         }
 
         [VKL(-2 * Math.PI, 2 * Math.PI, DeltaStep = 0.10472, Scale = 1)]
@@ -635,14 +662,7 @@
         public double ZT
         {
             get { return TT; }
-            set
-            {
-                if (TT != value)
-                {
-                    TT = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref TT, value); }
         }
 
         /// <summary>
@@ -654,14 +674,7 @@
         public double ST
         {
             get { return GT; }
-            set
-            {
-                if (GT != value)
-                {
-                    GT = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref GT, value); }
         }
 
         [SFL("Sliding Base", MeasurementType.Length)]
@@ -669,14 +682,7 @@
         public double HG
         {
             get { return P; }
-            set
-            {
-                if (P != value)
-                {
-                    P = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref P, value); }
         }
     }
 
@@ -723,14 +729,7 @@
         public double TG
         {
             get { return horizontalSetting; }
-            set
-            {
-                if (horizontalSetting != value)
-                {
-                    horizontalSetting = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref horizontalSetting, value); }
         }
 
         [VKL(-1, 1, DeltaStep = 0.001, Scale = 100)]
@@ -738,14 +737,7 @@
         public double DG
         {
             get { return verticalSetting; }
-            set
-            {
-                if (verticalSetting != value)
-                {
-                    verticalSetting = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref verticalSetting, value); }
         }
 
         /// <summary>
@@ -849,14 +841,7 @@
         public double UG
         {
             get { return ratioOfRoll; }
-            set
-            {
-                if (ratioOfRoll != value)
-                {
-                    ratioOfRoll = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref ratioOfRoll, value); }
         }
 
         [SFL("Basic Cradle Angle", MeasurementType.Angle)]
@@ -864,14 +849,7 @@
         public double EG
         {
             get { return basicCradleAngle; }
-            set
-            {
-                if (basicCradleAngle != value)
-                {
-                    basicCradleAngle = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref basicCradleAngle, value); }
         }
 
         /// <summary>
@@ -882,14 +860,7 @@
         public override double PT
         {
             get { return radialSetting; }
-            set
-            {
-                if (radialSetting != value)
-                {
-                    radialSetting = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref radialSetting, value); }
         }
 
         /// <summary>The height of the work above the machine centre: the blank offset JG.</summary>
@@ -900,14 +871,7 @@
         public double JG
         {
             get { return blankOffset; }
-            set
-            {
-                if (blankOffset != value)
-                {
-                    blankOffset = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref blankOffset, value); }
         }
 
         /// <summary>
@@ -922,14 +886,7 @@
         public double QG
         {
             get { return modifiedRollCoefficientC; }
-            set
-            {
-                if (modifiedRollCoefficientC != value)
-                {
-                    modifiedRollCoefficientC = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref modifiedRollCoefficientC, value); }
         }
 
         /// <summary>
@@ -943,14 +900,7 @@
         public double RG
         {
             get { return modifiedRollCoefficientD; }
-            set
-            {
-                if (modifiedRollCoefficientD != value)
-                {
-                    modifiedRollCoefficientD = value;
-                    this.WT();
-                }
-            }
+            set { this.ChangeSetting(ref modifiedRollCoefficientD, value); }
         }
 
         /// <summary>
